The report picker opens in the configured default folder whenever one is set. Otherwise it opens in the last stored report location. Neither value is checked against the disk. If the configured folder has been moved or deleted, or is only whitespace, the dialog is told to open in a place that does not exist, and Windows picks a folder on its own. The picker should only use a start folder that really exists. It should try the configured folder first, then the last stored location, and otherwise leave the choice to the dialog.

Today `SelectTask` sets `InitialDirectory` with a single conditional. If `_defaultFolder` is neither null nor `string.Empty`, it is used exactly as given. Otherwise `appSettings.LastCrystalReportLocation` is used, again exactly as given. The only test is whether the string is empty. A folder string can be non-empty and still useless: a network share that has gone away, a directory that was renamed, or a value made only of spaces from a settings field.

In those cases the common file dialog does not fail. It quietly opens somewhere else, so the user gets no sign that the setting is stale and has to browse from an unrelated folder every time. The fallback to the last stored location is the right idea, but it only applies when the default folder is empty, never when it is wrong.

What I want is a short chain of checks. Use the configured default folder if it exists on disk. If not, use the last stored report location if that exists. If neither does, return an empty string, which is what `InitialDirectory` holds when nothing is assigned, so the dialog behaves as if no start folder were given. Whitespace-only values count as unset, and usable values are trimmed before they reach the dialog.

I will put this in two small private methods in the methods region: one that resolves the start folder from the settings object, and one static check built on `Directory.Exists`. `SelectTask` then needs only a one-line assignment, and its comment is rewritten to describe the new order. This means a new `using System.IO;`. I considered fixing the `DefaultFolder` setter instead, by trimming or rejecting values as they arrive. That would not help, because a folder can vanish after it is set, and the stored last location never passes through the setter at all. The check has to happen when the dialog is about to open. `Directory.Exists` returns false for null, empty and malformed paths and does not throw, so the check needs no exception handling.

Some things stay the same on purpose. The configured folder still takes priority over the stored location, and the stored location is only read, never written. I also add a comment at the `_defaultFolder` field saying that the value is used only while it exists. That way someone reading the setter is not surprised when a configured value is skipped.

Two examples show the difference. Say `_defaultFolder` is "C:\Reports\Archive", which has been deleted, and `LastCrystalReportLocation` is "C:\Reports", which exists. Today the dialog is given "C:\Reports\Archive" and Windows lands somewhere else. With the change it opens in "C:\Reports". Now say `_defaultFolder` is "   " and the stored location is an existing "D:\Crystal". Today the spaces are passed through because they are not `string.Empty`. With the change they count as unset and the dialog opens in "D:\Crystal". If both folders are missing, the dialog receives an empty string instead of a broken path.

Callers are not affected. The host window sets `DefaultFolder` and calls `SelectTask(Handle)` as before. The return value is still a `TaskReference` or null. The validation step, the owner window and the disposal of both dialogs are unchanged. `IsFactoryTypeofTask`, `TaskTypeDescription` and the icon loading are left alone, so the existing type-match tests still hold.

A test should cover the resolution order with a real temporary directory. An existing default folder wins. A missing default folder falls through to an existing stored location. Whitespace counts as missing. Two missing folders give an empty string. The methods are private and the dialog itself needs a desktop session, so this is probably easiest to check by hand with a renamed folder, unless the resolution is later made reachable from the test project.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using Sage.UI.WindowsAPI;
@@ -15,6 +16,7 @@
 	public class CrystalUserSelectTaskFactory : TaskCreatorBase
 	{
 		#region override methods
+        // Configured start folder for the picker; it is only used while it exists on disk.
         string _defaultFolder;
 		public override string TaskTypeDescription 
 		{
@@ -54,9 +56,9 @@
             theFileDialog.Title = Strings.SelectReport;
             theFileDialog.Filter = Strings.CrystalReportFilesFilter;
             HostedAppSettings appSettings = new HostedAppSettings(_appshell);
-            // A null or empty default folder falls back to the last report location from the
-            // settings.
-            theFileDialog.InitialDirectory = (_defaultFolder != null  && _defaultFolder != string.Empty)? _defaultFolder : appSettings.LastCrystalReportLocation;
+            // The configured default folder is used when it exists; otherwise the last report
+            // location from the settings, and if neither exists the dialog picks its own folder.
+            theFileDialog.InitialDirectory = ResolveInitialDirectory(appSettings);
 
             // Wraps the raw handle so both dialogs are owned by the host window.
             Win32Window win32Window = new Win32Window((int)parentWindowHandle);
@@ -92,6 +94,34 @@
 				"Sage.UI.AppShell.Res.Crystal.ico"));
 		}
 
+		private string ResolveInitialDirectory(HostedAppSettings appSettings)
+		{
+			if (IsUsableFolder(_defaultFolder))
+			{
+				return _defaultFolder.Trim();
+			}
+
+			string lastLocation = appSettings.LastCrystalReportLocation;
+			if (IsUsableFolder(lastLocation))
+			{
+				return lastLocation.Trim();
+			}
+
+			// Neither candidate exists on disk; an empty start folder lets the dialog use
+			// its own default instead of a stale path.
+			return string.Empty;
+		}
+
+		private static bool IsUsableFolder(string folder)
+		{
+			if (folder == null || folder.Trim().Length == 0)
+			{
+				return false;
+			}
+
+			return Directory.Exists(folder.Trim());
+		}
+
 		#endregion
 	}
 }
